The onboarding autotest gives up the moment a step finds no panel it recognises. It records a "got lost in the UI panel" error and ends the run. Steps can easily fall between two panels, for example while one panel closes and the next opens or while a scene is loading. A single mistimed step can then fail an otherwise healthy onboarding run.

The test should tolerate a short run of steps that match nothing. It should fail only when it stays lost for several steps in a row. Every new run should start with a fresh allowance.

Right now `processNextStep` tries a fixed chain of panel actions: the animatic, the playfield highlight, the game view autoplay, the onboarding "try it" button, the game-over skip, the continue, fail and success panels. It takes the first one that matches. If none does, the final `else` calls `setTestError`, logs "DUNNO WHAT TO DO!" and sets `testComplete`. The comment there says this outright: there is no retry budget, and the first step that matches no panel ends the test. The header comment describes the same rule.

That rule treats one unlucky poll as a real failure. Between pressing `[closeButton]` on `continuePanel` and the next panel appearing, there is very probably a moment where `currentPanelName()` names something this chain does not know, or nothing at all. If `processNextStep` is called in that window, the run fails even though the UI would have settled a moment later. The onboarding flow has many transitions, through the game-over sequence and through retries, so each run has several chances to hit this.

I want a small tolerance. I will count consecutive steps that match no known panel in a new private field, `unmatchedSteps`, and compare it against a private constant, `maxUnmatchedSteps`, set to 10. Every branch that matches a panel, except the success panel's, resets the counter to zero, so only an unbroken streak of misses counts. The `else` branch increments the counter. While the count is still below the limit, it logs where it is and returns without touching `testComplete`. When the count reaches the limit, it does exactly what it does today: the same `setTestError` message, the same yellow log line, and `testComplete = true`. Callers that only read `testIsComplete()` and `testStatus()` see the same outcome for a test that is really lost. They just see it a few steps later.

One alternative is to stop fighting the timing and keep polling forever until something matches. That would turn a truly stuck UI into a test that never ends, which is worse than the present behaviour. Another is a time-based grace period. But this class has no notion of time; it only reacts to each call, so a step count fits how it already works. I am also not touching the `tryActionOnPanel` calls or their arguments. The tolerance belongs to this test's own decision about when it is lost, not to the shared controller.

The counter has to start fresh on each run. `resetTest` already clears `testComplete` and `gameStateHasBeenReset` so a rerun wipes the save again. It will now clear `unmatchedSteps` too, so misses left over from a previous run cannot eat into the next run's allowance. The wipe step itself never reaches the `else` branch, so it neither adds to nor clears the count. A freshly constructed test starts at zero by default, and the controller creates one with `new AutotestOnboarding ()`.

Consider a step that lands on an unknown panel right after the continue panel closes. Today that first miss records the error and completes the test. With the new lines, `unmatchedSteps` becomes 1 and a yellow line reports step 1 of 10. The method returns and the test stays incomplete. On the next call, say `gameFailPanel` is up; the retry button is pressed and the counter drops back to 0. Now take a UI that is genuinely stuck on an unknown panel. Calls one to nine only log. The tenth call sets the error with the same "got lost in the UI panel" text and completes the test.

Several comments have to change with this, because they would otherwise be false. These are the header's description of when the test ends and the "no retry budget" comment in the `else` branch. The new field gets a short summary in the same style as `gameStateHasBeenReset`.

A test of this behaviour should pin down a few things. Nine consecutive misses leave `testIsComplete()` false, and the tenth sets it and records the error. A match in the middle of a streak resets the count, so nine misses, a match, then nine more misses still do not fail. After `resetTest`, a new run gets the full ten misses again. Pressing the success panel's map button should still end the test at once, whatever the miss count.

@@ -3,7 +3,8 @@
  * config, game state, notifications and cloud save, then starts onboarding. Each later step
  * presses the expected control on whichever onboarding, gameplay or result panel is showing,
  * taking the first match. The test ends when the success panel's map button is pressed, or, after
- * an error is recorded, at the first step that matches no known panel.
+ * an error is recorded, once ten consecutive steps match no known panel; a few misses are allowed
+ * because a step can land between panels while one closes and the next opens.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     /// </summary>
     private bool gameStateHasBeenReset;
     private int highLevel;
+    /// <summary>
+    /// Consecutive steps that matched no known panel; any matched panel resets it to zero.
+    /// </summary>
+    private int unmatchedSteps;
+    private const int maxUnmatchedSteps = 10;
 
     public AutotestOnboarding()
     {
@@ -24,6 +30,7 @@
     {
         this.testComplete = false;
         this.gameStateHasBeenReset = false;
+        this.unmatchedSteps = 0;
     }
 
     public bool testIsComplete()
@@ -58,24 +65,31 @@
         }
         else if (AutotestScriptController.tryActionOnPanel("OpeningAnimaticPanel", "wait...", 1f, false))
         {
+            this.unmatchedSteps = 0;
         }
         else if (AutotestScriptController.tryActionOnPanel("PlayfieldHighlightPanel", "continue", 1f, false))
         {
+            this.unmatchedSteps = 0;
         }
         else if (AutotestScriptController.tryActionOnPanel("GameViewDelegate", "Autoplay til panel Change", 1f, false))
         {
+            this.unmatchedSteps = 0;
         }
         else if (AutotestScriptController.tryActionOnPanel("OnboardingV3PanelAutotest", "[tryItButton]", 1f, false))
         {
+            this.unmatchedSteps = 0;
         }
         else if (AutotestScriptController.tryActionOnPanel("GameOverSkipSequence", "wait...", 1f, false))
         {
+            this.unmatchedSteps = 0;
         }
         else if (AutotestScriptController.tryActionOnPanel("continuePanel", "[closeButton]", 1f, false))
         {
+            this.unmatchedSteps = 0;
         }
         else if (AutotestScriptController.tryActionOnPanel("gameFailPanel", "[retryButton]", 1f, false))
         {
+            this.unmatchedSteps = 0;
         }
         else if (AutotestScriptController.tryActionOnPanel("gameSuccessPanel", "[mapButton]", 1f, false))
         {
@@ -85,7 +99,14 @@
         }
         else
         {
-            // There is no retry budget here: the first step that matches no panel ends the test.
+            // A step can land between panels while one closes and the next opens, so only a run
+            // of maxUnmatchedSteps consecutive misses counts as being lost; any match resets it.
+            this.unmatchedSteps++;
+            if (this.unmatchedSteps < maxUnmatchedSteps)
+            {
+                MDebug.LogYellow(string.Format("[AutotestOnboarding] no known panel, step {0} of {1}, panel:{2}", this.unmatchedSteps, maxUnmatchedSteps, AutotestScriptController.currentPanelName()), null);
+                return;
+            }
             SingletonMono<AutotestScriptController>.instance.setTestError(string.Format("[AutotestPlayHighestLevel] trying to play level {0}, got lost in the UI panel:{1}", this.highLevel, AutotestScriptController.currentPanelName()));
             MDebug.LogYellow("DUNNO WHAT TO DO!", null);
             this.testComplete = true;
